Showing the bulk-insert list does the full amount of work every time, even when nothing has moved. ApplyDisplayDetails sorts the whole list, takes every item control out of the placeholder and puts each one back, and the all-checked query keeps reading items after the answer is settled. With long lists and repeated refreshes this is wasted effort. A refresh should cost little when the list is already in order and on screen. Items that already stand in their right place should stay attached, and items that rank equal in an ordered list should keep their order. Displayed sequence, error reset and reported check status must otherwise stay as they are.

The expensive method here is ApplyDisplayDetails. It sorts ocBulkInControllerList, empties the placeholder's control collection, possibly resets the error text through displayMethod, and then adds every item back. None of these steps looks at whether the previous call has already left the list and the placeholder as they should be. A page that refreshes the display after each small action probably calls this more than once with an unchanged list, so the full price is paid for no visible difference.

The costliest part is most likely the placeholder and not the sort. Removing a control from an ASP.NET control tree unloads it and its children and cuts its links to the page, and adding it again runs it through the lifecycle stages that the parent has already passed. Each item is a user control, so that work covers a small subtree per row. Doing it for rows that end up exactly where they were is the main thing I want to avoid.

Take a placeholder that holds A, B, C and a list that is A, B, C in comparer order. The present lines sort, clear three controls and add three controls, and finish with A, B, C. With the new lines the order check makes two comparisons, no sort runs, the count of leading items in place is 3, nothing is removed, and the adding loop starts at index 3 and ends at once. The placeholder still reads A, B, C.

Now let the list gain D, which sorts last, while the placeholder still holds A, B, C. Today that means three removals and four additions. Afterwards the leading count is 3, nothing sits beyond it, and only D is added. If the new item sorts first instead, the very first position differs, the count is 0, and the whole collection is cleared and refilled as it is now. So the worst case is the present behaviour plus one reference comparison and a short order check.

I choose a matching prefix over a full minimal reordering. Moving single controls with AddAt could save more when an item lands in the middle, but it needs bookkeeping for shifting positions and is easy to get wrong. The prefix rule is simple to state: whatever already matches from the start stays, everything after it is rebuilt. It handles the unchanged list and the appended item, which are the cases I care about most.

I also consider a flag that records that the list has been sorted and displayed. The list is handed out by reference to callers' delegates, which can replace it or change its items, and the property that the comparer reads may change without this class knowing. A flag would therefore go stale silently. Looking at the actual list and the actual placeholder on each call costs two linear passes at most and cannot be out of date.

For the sort, a single pass compares each item with the one before it and gives up at the first pair that is the wrong way round. An ordered list of n items needs n - 1 comparisons and no sort. A list that is out of order pays for the comparisons up to the first wrong pair and then gets the same Sort call with the same comparer. Lists of zero or one item need no comparison, since the loop starts at index 1.

Ties need a word. The check treats only a result above zero as out of order, so two items that rank equal count as ordered and stay where they are. List.Sort is not stable, so today it may swap such items between calls in a longer list. Leaving them alone is within what the sort promises anyway, and it also helps the prefix match, because equal items no longer trade places on a refresh.

There is one small difference in failure. When a comparer throws inside List.Sort, the framework wraps the exception in an InvalidOperationException, whereas the order check calls Compare directly and lets the exception through as it is. That matters only if BulkInsertItemComparer throws, for instance on a null entry, and a null entry could not be displayed in any case. I accept this and do not add a catch around the check.

Keeping items attached has consequences that deserve care. A control without an ID of its own gets an automatic one when it is added to a tree, so an item that stays keeps its name where a re-added one may get a fresh one. An item that stays also does not raise Unload in the middle of the request. Both seem better for a refresh, but whether any page relies on the old detaching still has to be checked.

The match is by reference and position, not by type or key. A placeholder that starts with some other control, such as literal markup, gives a count of 0 and is cleared as before. When a new request brings a fresh, empty placeholder, the count is also 0 and every item is added. Leftover controls behind the matching part, for example a row whose item has left the list, are removed from the end backwards, so no index shifts under the loop.

The sequence around displayMethod stays the same. Sorting comes first, surplus controls are taken out next, then IsInsertAllAvailableInDisplay decides whether the error text is reset, and only then are items added. A delegate that writes the message therefore runs at the same point as today, also when there turns out to be nothing to remove or add.

The check status scan is a smaller case of the same waste. _GetAllCheckStatus sets checkStatus to false at an unchecked item and then goes on through the rest, although nothing in the loop can set it back to true. For checked, unchecked, checked it reads three items and reports false; leaving the loop at the first unchecked item reads two and reports false as well. An empty list still reports true, and the delegate is still called exactly once, after the loop. When every item is checked all of them are still read, which cannot be avoided.

A test should pin the final content of the placeholder for an unchanged list, an appended item, an item that sorts first, a removed item and a placeholder that begins with a foreign control. It should also count Unload events on the items, expecting none for an unchanged list on the second call, and confirm that displayMethod still receives the empty string when an item is checked. For the check status, an empty list, a fully checked list and one with an unchecked item in the middle are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of bulk-insert item controls and lets the hosting page work on them through
  * delegates passed to its public methods. Some methods hand the caller's delegate the whole list
- * by reference; others call it once for each item's checked state. Display sorts the list with
- * BulkInsertItemComparer, clears the given placeholder and adds the items back in sorted order.
+ * by reference; others call it once for each item's checked state. Display puts the list in
+ * BulkInsertItemComparer order, sorting only when it is out of order, and brings the given
+ * placeholder to that order, leaving alone the leading items that already stand in place.
  * The query methods report whether any item is checked, whether all are, and whether a checked
  * item is not yet inserted.
  */
@@ -69,14 +70,16 @@
 
     private void _GetAllCheckStatus(SetAllCheckDisplay AllCheckStatus)
     {
-        // Starts true and is cleared by any unchecked item, so an empty list counts as all
-        // checked; checked, unchecked, checked gives false.
+        // Starts true and is cleared by the first unchecked item, which also ends the scan, so an
+        // empty list counts as all checked; checked, unchecked, checked gives false after two
+        // items.
         bool checkStatus = true;
         foreach (ASP.usercontrols_zeroconfig_bulkinsertitem_ascx BulkController in ocBulkInControllerList)
         {
             if (!BulkController.Checked)
             {
                 checkStatus = false;
+                break;
             }
         }
         AllCheckStatus(checkStatus);
@@ -84,25 +87,80 @@
 
     public void ApplyDisplayDetails(IncomingDetailsError displayMethod, ref PlaceHolder placeHolderNewDevices)
     {
-        // Sorting first and clearing the placeholder before adding means the items appear once
-        // each, in comparer order.
+        // Sorting first means the leading items that already stand in place can be counted. Only
+        // what follows them is taken out and added again, so the items appear once each, in
+        // comparer order, and an unchanged list leaves the placeholder untouched.
         _SortAlphabeticallyAIN(ref ocBulkInControllerList);
-        placeHolderNewDevices.Controls.Clear();
+        int leadingInPlace = _CountLeadingInPlace(placeHolderNewDevices.Controls);
+        _RemoveControlsAfter(placeHolderNewDevices.Controls, leadingInPlace);
         // Errors are reset before items are listed only when an item is selected, so an error
         // set for a missing or unselected list stays visible.
         if (IsInsertAllAvailableInDisplay())
             displayMethod("");
 
-        foreach (ASP.usercontrols_zeroconfig_bulkinsertitem_ascx BulkController in ocBulkInControllerList)
-        {
-            placeHolderNewDevices.Controls.Add(BulkController);
+        for (int i = leadingInPlace; i < ocBulkInControllerList.Count; i++)
+        {
+            placeHolderNewDevices.Controls.Add(ocBulkInControllerList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the items at the start of the list that already stand at the same position among
+    /// the displayed controls. The count ends at the first difference, so an empty placeholder
+    /// or one that starts with any other control gives zero.
+    /// </summary>
+    private int _CountLeadingInPlace(ControlCollection displayedControls)
+    {
+        int comparableCount = Math.Min(displayedControls.Count, ocBulkInControllerList.Count);
+        int inPlace = 0;
+        while (inPlace < comparableCount
+            && object.ReferenceEquals(displayedControls[inPlace], ocBulkInControllerList[inPlace]))
+        {
+            inPlace++;
+        }
+        return inPlace;
+    }
+
+    /// <summary>
+    /// Keeps the first keepCount controls attached and removes the rest.
+    /// </summary>
+    private void _RemoveControlsAfter(ControlCollection displayedControls, int keepCount)
+    {
+        if (keepCount == 0)
+        {
+            displayedControls.Clear();
+            return;
+        }
+
+        // Going from the end backwards means no remaining control changes its index.
+        for (int i = displayedControls.Count - 1; i >= keepCount; i--)
+        {
+            displayedControls.RemoveAt(i);
         }
     }
 
     private void _SortAlphabeticallyAIN(ref List<ASP.usercontrols_zeroconfig_bulkinsertitem_ascx> ocBulkInControllerList)
     {
         BulkInsertItemComparer myBulkCompare = new BulkInsertItemComparer();
-        ocBulkInControllerList.Sort(myBulkCompare);
+        // The list can be changed by any delegate that gets it, so its order is looked at each
+        // time and not remembered.
+        if (!_IsInOrder(ocBulkInControllerList, myBulkCompare))
+            ocBulkInControllerList.Sort(myBulkCompare);
+    }
+
+    /// <summary>
+    /// Items that compare as equal count as ordered, so they keep their places.
+    /// </summary>
+    private bool _IsInOrder(List<ASP.usercontrols_zeroconfig_bulkinsertitem_ascx> items, IComparer<ASP.usercontrols_zeroconfig_bulkinsertitem_ascx> itemCompare)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            // Returns on the first pair that is the wrong way round; a list of one item or none
+            // has no pair and is in order.
+            if (itemCompare.Compare(items[i - 1], items[i]) > 0)
+                return false;
+        }
+        return true;
     }
 
     public bool IsInsertAllAvailableInDisplay()
